The pad diagram does not always show how far the analog controls are out. Stick readings are scaled per axis, so a full diagonal moves the cap about 14 units and it pokes out of its well. Readings outside -1..1 push it further, and a non-number reading is drawn as-is. The cap's own shift is also the only hint of direction. L2 and R2 are analog triggers, yet they are drawn like plain buttons. The sticks should stay inside their wells and show a mark from rest to where they point. The triggers should show how far they are pulled.

Today PaintPart handles the two sticks by taking LeftStick or RightStick and translating the graphics by o.X * 10 and o.Y * 10. It then calls base.PaintPart and draws three rings at radii 10, 16 and 22 around the cap's centre. Every other part, L2 and R2 included, goes straight to base.PaintPart. The field comment says the components are expected in -1..1 and become a shift of up to 10 design units. That limit holds per axis, not per direction. Nothing in the code enforces the range either.

The geometry shows the effect. The stick parts are circles of radius 30 at (300, 315) and (400, 315). PaintBody puts a well of radius 42 behind each one, at the same centres. So the cap has 12 units of room before its edge leaves the well. A reading of RightStick = (1, 1), which is a normal full diagonal on a square-gated or loosely calibrated stick, translates the cap by (10, 10). That is about 14.14 units out, so the cap edge reaches about 44.14 and crosses the well's rim. A reading like (2, 0) from a badly scaled axis gives a 20-unit shift and an edge at 50. A NaN component goes straight into TranslateTransform, and I would rather not find out what GDI+ does with that mid-paint.

The fix belongs in one small private helper, StickShift. It replaces any NaN component with 0 and clamps each component to -1..1, which also tames infinities. If the pair's length is then over 1, it scales the pair back onto the unit circle. Finally it multiplies by a new constant, StickTravel, which is 10. The constant sits next to a comment saying why 10 is safe: a radius-30 cap in a radius-42 well leaves 12 units. With that rule, (1, 1) becomes about (0.707, 0.707) and a shift of about (7.07, 7.07). The cap edge then lands at about 40, inside the well. The existing example in PaintPart says (0.5, -1) draws the cap 5 right and 10 up, and that comment becomes false. The pair has length about 1.118, so it now normalises to about (0.447, -0.894), a shift of about 4.47 right and 8.94 up. I rewrite that comment with the new figures. Readings already inside the unit circle, such as (0.5, 0) or (0.3, -0.4), give exactly the same shift as before. Most live input therefore looks unchanged.

I considered clamping only the components and keeping the square travel. That still lets a full diagonal leave the well, so it does not solve the visible problem. I also considered making the well larger, but the well radius is part of the body art, and ControllerPreview calls Well(g, stick, 42f) itself with the same radius. Changing it here would not reach that subclass. Keeping the art and limiting the travel works for both.

For direction, the cap's shift alone is hard to read at small deflections, because the cap is 60 across and moves a few units. I add a second helper, StickTrace. After the saved graphics state is restored, it draws a short round-capped line in untransformed coordinates. The line runs from the rest centre, the centre of the part's bounds, to the rest centre plus the shift, with a small dot at the end. It has to be drawn after the cap, because underneath it would be hidden entirely: the shift never exceeds 10 and the cap's radius is 30. Below a shift of half a unit, which means a reading under 0.05, the trace is skipped. A stick at rest, or the PointF.Empty that the controls page sets on its second tab, draws no line and no dot.

PaintPart now computes the bounds and the centre before it translates. That is fine, since GraphicsPath.GetBounds does not depend on the Graphics transform. The rings reuse that centre inside the translated state, so they still follow the cap as before. The save and restore pair stays where it is, and the trace comes after the restore, so nothing of the shift leaks into it or into later parts.

For the triggers, I do not want a new pair of public fields that the owner would then have to feed. The owner already supplies a live level per target through the Live delegate, and LiveOf forwards it. That is probably already an analog value for the trigger bindings. If it turns out to be 0 or 1 only, the fill simply shows empty or full, which is still correct. Using LiveOf rather than Live also respects subclasses: ControllerPreview overrides LiveOf, and a virtual call picks that override up. So for l2 and r2, PaintPart calls base.PaintPart as before and then calls TriggerFill with LiveOf(part.Target).

TriggerFill clamps the level to at most 1 and returns unless the level is greater than 0. That guard is written as !(level > 0f) so that NaN returns as well, because NaN fails every comparison. It saves the graphics state and clips to the part's own shape with CombineMode.Intersect, so the rounded corners stay rounded. It fills a translucent band from the bottom of the bounds up to the level's share of the height, draws a thin line at the top edge of the band, and restores the state. The restore also puts the clip back, since Graphics.Save records the clip along with the transform. The l2 shape is Rect(150, 30, 112, 28, 9), whose bounds probably span y 30 to 58. A level of 0.45 fills 12.6 units, with the line at about y 45.4. A level of 1.3 fills all 28, and a level of -0.2 draws nothing.

The fill is drawn after base.PaintPart, so it sits over whatever the base draws for the part. I keep it translucent, with an alpha of 90, so the part's look and its glyph still read through it. The colours stay in the same cool blue family the file already uses for the cross button. When no trigger is pressed, nothing is drawn at all. With the default Live delegate, which returns 0 for every target, the diagram looks exactly as it does now apart from the stick clamp and the traces.

Nothing public is renamed. LeftStick, RightStick, Label, Live and the protected Well keep their signatures. The controls page assigns RightStick from two axis inputs and resets both sticks to PointF.Empty, and that still compiles and behaves the same except for the clamp, the traces and the trigger fills. ControllerPreview overrides PaintPart and calls base.PaintPart, so it inherits both the clamped sticks and the trigger fill without changes. Both new helpers and the constant are private. The only addition visible to the owner is the new behaviour: clamped sticks, traces and trigger fills.

I also update the comments that describe paint time: the header comment, the class summary and the PaintPart summary. Each must say that the sticks are kept in their wells and traced and that the triggers are filled. The field comment on LeftStick and RightStick must drop the per-axis wording and describe the unit-circle limit instead.

A test should pin down StickShift on a few readings. It should check that (1, 1) gives about (7.07, 7.07) and (0.5, -1) gives about (4.47, -8.94). It should check that (0.3, -0.4) gives exactly (3, -4), that (2, 0) gives (10, 0), and that (NaN, 0.3) gives (0, 3). For the triggers, a paint into a bitmap with Live returning 0.45 for "l2" should change pixels near the bottom of the L2 shape but not near its top. The same paint with Live returning 0 should match the bitmap drawn without the fill. A stick at PointF.Empty should produce no trace pixels beyond the cap's own drawing.

@@ -2,8 +2,9 @@
  * Lays out a DualShock 4 from shoulder buttons, D-pad, face buttons, touch pad, options and the
  * two sticks on the shared diagram. Labels and live levels come from the Label and Live delegates
  * the owner assigns. The body outline is built once in the constructor from a rounded rectangle
- * and two mirrored grips. At paint time the sticks are shifted by LeftStick and RightStick and
- * ringed, and each button gets its glyph.
+ * and two mirrored grips. At paint time the sticks are shifted by LeftStick and RightStick, kept
+ * inside their wells, ringed and traced from rest, the L2 and R2 triggers are filled to their live
+ * level, and each button gets its glyph.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,14 @@
 namespace WelvaVel
 {
 	/// The DualShock 4: concave grips, D-pad cross, face cluster, touch pad,
-	/// and the two sticks as wells showing how far they are out.
+	/// the two sticks as wells showing how far they are out, and the L2 and R2
+	/// triggers filled as far as they are pulled.
 	internal class PadDiagram : Diagram
 	{
 		/// <summary>
-		/// Components are expected in -1..1, and PaintPart turns them into a shift of up to 10
-		/// design units.
+		/// Components are expected in -1..1. PaintPart clamps each component to that range, reads
+		/// a non-number as 0, and brings the pair back to the unit circle, so the cap shifts at most
+		/// StickTravel design units in any direction and stays inside its well.
 		/// </summary>
 		public PointF LeftStick, RightStick;     // -1..1, drawn with their wells
 		/// <summary>
@@ -27,6 +30,10 @@
 		public Func<string, float> Live = t => 0f;
 
 		private readonly GraphicsPath body;
+
+		// The stick caps have radius 30 and their wells radius 42, so up to 12 units of travel
+		// keep the cap inside the well.
+		private const float StickTravel = 10f;
 
 		public PadDiagram()
 		{
@@ -115,28 +122,64 @@
 		}
 
 		/// <summary>
-		/// The sticks are drawn shifted by their deflection, with rings at radii 10, 16 and 22
-		/// around the cap. The transform is saved and restored so the shift does not carry over to
-		/// later parts.
+		/// The sticks are drawn shifted by their deflection, limited to the unit circle, with rings
+		/// at radii 10, 16 and 22 around the cap and a trace from the rest centre to the cap's
+		/// centre. The transform is saved and restored so the shift does not carry over to later
+		/// parts. L2 and R2 are drawn as usual and then filled from the bottom to their live level.
 		/// </summary>
 		protected override void PaintPart(Graphics g, Part part)
 		{
 			if (part.Target == "stick_left" || part.Target == "stick_right")
 			{
-				PointF o = part.Target == "stick_left" ? LeftStick : RightStick;
+				PointF o = StickShift(part.Target == "stick_left" ? LeftStick : RightStick);
+				RectangleF bounds = part.Shape.GetBounds();
+				float cx = bounds.X + bounds.Width / 2f, cy = bounds.Y + bounds.Height / 2f;
 				GraphicsState save = g.Save();
-				// For example, LeftStick (0.5, -1) draws the cap 5 units right and 10 units up.
-				g.TranslateTransform(o.X * 10f, o.Y * 10f);
+				// For example, LeftStick (0.5, -1) is longer than 1, so it is brought back to the
+				// unit circle and draws the cap about 4.47 units right and 8.94 units up.
+				g.TranslateTransform(o.X, o.Y);
 				base.PaintPart(g, part);
-				RectangleF bounds = part.Shape.GetBounds();
 				using (Pen p = new Pen(Color.FromArgb(30, 32, 37), 1.5f))
 					for (float r = 10f; r <= 22f; r += 6f)
-						g.DrawEllipse(p, bounds.X + bounds.Width / 2f - r,
-							bounds.Y + bounds.Height / 2f - r, r * 2f, r * 2f);
+						g.DrawEllipse(p, cx - r, cy - r, r * 2f, r * 2f);
 				g.Restore(save);
+				StickTrace(g, cx, cy, o);
 				return;
 			}
+			if (part.Target == "l2" || part.Target == "r2")
+			{
+				base.PaintPart(g, part);
+				TriggerFill(g, part, LiveOf(part.Target));
+				return;
+			}
 			base.PaintPart(g, part);
+		}
+
+		/// <summary>
+		/// Turns a stick reading into the shift of its cap. A non-number component reads as 0, each
+		/// component is clamped to -1..1, and a pair longer than 1 is scaled back onto the unit
+		/// circle, so (1, 1) shifts the cap about 7.07 units on each axis rather than 10.
+		/// </summary>
+		private static PointF StickShift(PointF o)
+		{
+			float x = float.IsNaN(o.X) ? 0f : Math.Max(-1f, Math.Min(1f, o.X));
+			float y = float.IsNaN(o.Y) ? 0f : Math.Max(-1f, Math.Min(1f, o.Y));
+			float len = (float)Math.Sqrt(x * x + y * y);
+			if (len > 1f) { x /= len; y /= len; }
+			return new PointF(x * StickTravel, y * StickTravel);
+		}
+
+		/// <summary>
+		/// Draws a short line from the stick's rest centre to where its cap's centre is now, with a
+		/// dot at the end. Shifts under half a unit draw nothing, so a stick at rest stays clean.
+		/// </summary>
+		private static void StickTrace(Graphics g, float cx, float cy, PointF shift)
+		{
+			if (shift.X * shift.X + shift.Y * shift.Y < 0.25f) return;
+			using (Pen p = new Pen(Color.FromArgb(200, 120, 160, 245), 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+				g.DrawLine(p, cx, cy, cx + shift.X, cy + shift.Y);
+			using (SolidBrush b = new SolidBrush(Color.FromArgb(230, 150, 185, 250)))
+				g.FillEllipse(b, cx + shift.X - 2.5f, cy + shift.Y - 2.5f, 5f, 5f);
 		}
 
 		/// <summary>
@@ -187,5 +230,25 @@
 				g.FillPolygon(b, new[] { new PointF(0f, -6f), new PointF(5f, 2f), new PointF(-5f, 2f) });
 			g.Restore(save);
 		}
+
+		/// <summary>
+		/// Fills a trigger from the bottom of its bounds up to its level, clipped to the part's shape
+		/// and translucent so the part still shows through. Levels above 1 fill it completely, and
+		/// levels of 0 or below, or non-numbers, draw nothing.
+		/// </summary>
+		private static void TriggerFill(Graphics g, Part part, float level)
+		{
+			level = Math.Min(1f, level);
+			if (!(level > 0f)) return;
+			RectangleF r = part.Shape.GetBounds();
+			float h = r.Height * level;
+			GraphicsState save = g.Save();
+			g.SetClip(part.Shape, CombineMode.Intersect);
+			using (SolidBrush b = new SolidBrush(Color.FromArgb(90, 120, 160, 245)))
+				g.FillRectangle(b, r.X, r.Bottom - h, r.Width, h);
+			using (Pen p = new Pen(Color.FromArgb(170, 150, 185, 250), 1.5f))
+				g.DrawLine(p, r.X, r.Bottom - h, r.Right, r.Bottom - h);
+			g.Restore(save);
+		}
 	}
 }
